When InsertMany fails part-way through a list of spec comments, the ones saved before the failure stay in the database. The caller gets only an exception, with no hint of what was stored, and sending the list again creates duplicates. A failed batch should leave none of its own comments behind as far as possible, and the caller should still receive the original error.

InsertMany calls repository.Add for each element and collects the same references in lstInsertSpecComment. The comment above the loop says what happens when an Add throws: the earlier ones are kept. The exception also means the return statement is never reached, so the caller loses the list that would have shown how far the batch got. The natural reaction is to fix the bad element and send the whole list again, and that stores the first elements a second time.

Take a list of A, B and C where Add gives A the key 41 and B the key 42, then throws on C. At present, rows 41 and 42 remain, and a corrected retry of all three leaves five rows where three were wanted. With the new lines, the catch block calls Remove for 42 and then 41 and rethrows the exception from C, so the same retry leaves three rows. If the very first Add throws, insertedIDs is empty, nothing is removed and the exception passes through as it does now. A batch that succeeds makes the same Add calls in the same order and returns the same references.

A surrounding database transaction would be the stricter answer, but it depends on how the repository opens its connections and probably needs another assembly reference, which is too much to assume from here. Undoing with the repository's own Remove stays within this class. It is weaker: other readers can briefly see rows that later vanish, and a process that dies mid-batch still leaves some behind. It does cover the ordinary case of one element being rejected. I undo only records whose Add returned, because an Add that threw has no key I can trust.

The keys go into a separate list straight after each Add instead of being read from the objects later. If the same reference occurs twice in the input, the second Add probably overwrites SpecCommentID, and reading it afterwards would give the second key twice and orphan the first row. This rests on Add writing the generated key back into the object, which is probably so but has to be checked in the repository before this goes in, since a stale key would make Remove hit the wrong record. A Remove that fails during the undo is swallowed so that the remaining ones are still tried and the caller sees the original error. That record then stays, which is no worse than today. The bare throw keeps the exception's type and message.

The header comment promises one repository call per element in the batch methods, which is no longer the full story for a failing insert, so it needs a sentence on the undo. A test should make the third Add fail and check that both earlier keys are removed and that the third Add's exception arrives. Further cases worth pinning are a repeated reference, a Remove that throws while another key is still waiting, and a clean batch that triggers no Remove at all.

@@ -1,6 +1,7 @@
 /*
  * Maps spec comment records, keyed by int IDs, between callers and one static repository. Single
  * and batch operations forward to it, with one repository call per element in the batch methods.
+ * When an insert batch fails, InsertMany also makes one Remove call per record it had added.
  * Search turns fixed positions of a parameter object into filter arguments.
  */
 using System.Collections.Generic;
@@ -59,12 +60,35 @@
         public List<SpecComment> InsertMany(List<SpecComment> domainObject)
         {
             List<SpecComment> lstInsertSpecComment = new List<SpecComment>();
-            // Earlier Adds are kept if a later one throws. The returned list holds the same
-            // references.
-            foreach (SpecComment item in domainObject)
+            // Each ID is noted right after its Add, so a reference that occurs twice in the input
+            // still has both of its records undone.
+            List<int> insertedIDs = new List<int>();
+            // If an Add throws, the earlier ones are removed again and the exception goes on to
+            // the caller. The returned list holds the same references.
+            try
             {
-                repository.Add(item);
-                lstInsertSpecComment.Add(item);
+                foreach (SpecComment item in domainObject)
+                {
+                    repository.Add(item);
+                    insertedIDs.Add(item.SpecCommentID);
+                    lstInsertSpecComment.Add(item);
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = insertedIDs.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        repository.Remove(insertedIDs[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // This record stays. Go on with the others, and let the caller see the
+                        // error that stopped the batch.
+                    }
+                }
+                throw;
             }
 
             return lstInsertSpecComment;
